Every cinematic test scene gets the same three subtitle timings, 0.5 s to type and 10 s on screen, so tests cannot cover short, uneven or differently counted lines. Let a test choose each line's timing when registering a cinematic; scenes that choose none must stay as they are.

Today Compose fills the subtitleTimers of a new SubtitleTimers with one Subtitle repeated three times, fillTime 0.5 and duration 10. Register takes only the index and the load-out index, so nothing a test says can reach that table. A case about a line that disappears quickly, or about two neighbouring lines with different timings, has to wait through the fixed ten seconds or cannot be expressed at all. The cinematic tests register scenes 64 and 65 with the index alone, so both get this one table.

I want Register to accept the whole table as an optional last argument, subtitleTimings, and hand it on to Compose. A single pair of numbers for fill time and duration would be smaller, but every line would still be alike and the count would still be three. Taking SubtitleTimers.Subtitle entries directly lets the caller set each line and the number of lines together, with the same type the table already holds. This does put that type in a public signature, so it has to be public itself, which it probably is. Placing the argument after customLoadOutIndex with a null default keeps existing calls compiling with the same meaning.

With Register(64) the table holds three entries of 0.5 and 10 now, and it holds the same three afterwards, because null falls back to the present expression. A call giving two entries, 0.5 with 2 and 1 with 3, has no matching signature now; afterwards the table holds exactly those two, in that order. An empty array is a deliberate choice and gives an empty table, not the default. How SubtitlesManager behaves when more lines are shown than there are entries still has to be checked, so the comment asks for one entry per line.

Composition happens inside the lambda given to SceneManager.Register, so the caller's array is read when the scene is built, and every build uses that same array. The class comment states the 0.5 s and 10 s as fixed, so it has to describe them as the default. A test should pin down that a scene with a short first line and a longer second one clears each after its own duration, and that a scene registered by index alone keeps the ten seconds.

@@ -16,17 +16,19 @@
 
 // A cinematic scene: its director, one entry per language (EN, FR; FR's voice waits FrVoiceDelay s) with timeline
 // "Cinematic<index>_<LANG>" and voice "event:/Voice/Cinematic<index>_<LANG>", music, the pause and hold-to-skip
-// prompts, the transition control and the subtitles of that index (each line types in 0.5 s and stays 10 s).
-// The timeline's signals (SetNextSubtitleLine) are the tests' to send.
+// prompts, the transition control and the subtitles of that index (by default three lines, each of which types in
+// 0.5 s and stays 10 s). The timeline's signals (SetNextSubtitleLine) are the tests' to send.
 public static class CinematicScene {
     public const float FrVoiceDelay = 0.5f;
 
-    public static void Register(int index, int customLoadOutIndex = 0) {
+    // subtitleTimings replaces the default subtitle timings: one entry per line, in the order the lines are shown.
+    // The array is read when the scene is built, not when it is registered.
+    public static void Register(int index, int customLoadOutIndex = 0, SubtitleTimers.Subtitle[] subtitleTimings = null) {
         RegisterPrefabs();
-        SceneManager.Register(index, "Cinematic" + index, () => Compose(index, customLoadOutIndex));
+        SceneManager.Register(index, "Cinematic" + index, () => Compose(index, customLoadOutIndex, subtitleTimings));
     }
 
-    static void Compose(int index, int customLoadOutIndex) {
+    static void Compose(int index, int customLoadOutIndex, SubtitleTimers.Subtitle[] subtitleTimings) {
         var root = Ui(null, "Cinematic" + index);
         // The same InputManager, carrying a PlayerInput with PlayerActions.Create's actions, is
         // handed to the skip as playerInput.
@@ -60,7 +62,9 @@
             .Set("localization", new[] { Lang(GameSettings.LANGUAGE_SHORTENED.EN, 0), Lang(GameSettings.LANGUAGE_SHORTENED.FR, FrVoiceDelay) });
 
         var timers = ScriptableObject.CreateInstance<SubtitleTimers>();
-        timers.subtitleTimers = Enumerable.Repeat(new SubtitleTimers.Subtitle { fillTime = 0.5f, duration = 10 }, 3).ToArray();
+        // Only a missing table falls back to the default; an empty one is kept as given.
+        timers.subtitleTimers = subtitleTimings
+            ?? Enumerable.Repeat(new SubtitleTimers.Subtitle { fillTime = 0.5f, duration = 10 }, 3).ToArray();
         // Along with the cinematic index, the subtitles manager receives these custom timers and
         // the skip object built above.
         Ui(root, "Subtitles").AddComponent<SubtitlesManager>().Set("cinematicIndex", index).Set("subtitleTmp", Text(root, "Subtitle"))
